The order entry settings dialog has no way back once the user starts changing things. The built-in defaults are applied only the first time, when no settings have been saved yet, so there is no way to restore them or to throw away unsaved edits and return to the saved values. Two gaps make this worse. Saved settings that lack a fill term, period, order type or originator open with that combo blank and save the blank back. The default-side flags are never cleared, so moving the side back to Buy leaves Sell or Cached still checked. The dialog needs working reset and revert actions that leave every selection consistent.

Right now everything the dialog knows about its starting state sits inside LoadValues. The method first loads the lookup lists: fill terms, order periods sorted by ID, buy and sell order types, system fonts, originators with the optional blank entry, and the fixed font sizes. It then runs one of two branches. If a settings model exists, each stored value is copied into its selection. Otherwise the first element of each list, the main window font, the view background colour, false for every checkbox and "BUY" for the side are used. LoadValues runs only from the constructor, so the defaults branch runs once, and only when nothing has been saved.

To offer reset and revert, the defaults branch and the settings branch have to be callable without the lookup loading. Calling LoadValues again to reset is the obvious idea, but it is wrong, and the code shows why. DefaultBuyOrderTypes, DefaultSellOrderTypes, Fonts and FontSizes all have setters that raise no change notification. LoadValues also builds new list instances on every call, and OrderOriginatorIsMandatory inserts a fresh blank OrderOriginatorDomainLookup each time. A second LoadValues would leave the combos bound to the old lists while the selections point at items in the new ones. The blank originator would be a new object that the combo's list does not contain, and LocalizationPropertyChanged, which restores selections by index, would be working against lists the combos never saw.

I will split LoadValues into three private steps: LoadLookups, ApplySettings and ApplyDefaults. LoadValues keeps its name and its signature. It calls LoadLookups and then picks one of the apply methods on the same null check as today, so the constructor and its comment stay accurate. Two new public methods sit beside SaveDefaultSettings. RestoreDefaultSettings calls ApplyDefaults. RevertToSavedSettings applies the order entry view model's current SettingsModel, or the defaults when that is null. Neither method saves anything. The user still has to save, so closing the dialog after a reset keeps the stored settings as they were.

Only ApplyDefaults needs care. In the current defaults branch, the buy and sell colours change only when the view background is a SolidColorBrush. With any other brush they keep the resource colours that the constructor set first. For the first load that is fine. For a reset it is not: the user may have picked red for buy, and a gradient background would leave red in place after "restore defaults". So I move the two resource-colour assignments into a small ApplyResourceColors helper. The constructor calls it exactly where it assigned the colours before, and ApplyDefaults calls it just before the background check. On first open the resource colours are then assigned twice to the same values, which changes nothing. After a reset with a non-solid background, buy and sell go back to the resource colours, the same result as opening the dialog with no settings.

ApplyDefaults keeps the [0] indexing and its comment. A lookup that returns no items still throws ArgumentOutOfRangeException, as it does today, and I am not changing that. The fonts, checkboxes and "BUY" side carry over unchanged. The caching setters already keep portfolio caching dependent on client caching: setting IsCachingClients to false clears portfolios, and the following explicit false changes nothing more.

The default side is where reset exposes a real bug. The DefaultOrderSide setter only ever sets one flag to true, and its comment admits that a flag already true stays true. Suppose the saved side is "SELL". Loading sets DefaultSideSellChecked to true. A reset then assigns "BUY", the default and "BUY" case sets DefaultSideBuyChecked to true, and DefaultSideSellChecked stays true. Two flags for one side is an inconsistent view model state. So every branch of the switch now clears the other two flags and then sets its own. Clearing first matters if the flags are bound to radio buttons, because it avoids a moment where two are true together. The view already passes radioButton.Name into the setter when a button is checked. For that path clearing the other two flags agrees with what the radio group shows, so normal clicking behaves as before. Any value other than "SELL" or "CACHED", null included, still selects Buy, and "BUY" is still handled as its own case. I will rewrite the setter comment, which would otherwise be false.

ApplySettings copies the settings branch at method-body indentation, with one deliberate difference. Take a stored model whose DefaultFillTerm is null, for example one saved before that option existed, and a fill term lookup returning A then B. Today SelectedDefaultFillTerm becomes null, the combo shows nothing, and SaveDefaultSettings writes null back. For originator, fill term, period and the two order types I fall back with the null-coalescing operator to the list's FirstOrDefault. That is the same item the defaults branch would pick, so the example now selects A. FirstOrDefault rather than [0] keeps today's outcome, a null selection and no exception, when the lookup itself is empty. Stored values that are present are used exactly as before.

For originators the fallback does the right thing in both setups. When originators are not mandatory, element 0 is the blank null-ID entry, so a missing stored originator means "no originator", matching what a fresh install shows. When they are mandatory, the list holds only real originators and a missing value becomes the first of them, again matching the defaults branch. I leave the font names alone. The existing SingleOrDefault lookup already yields null on no match, and SaveDefaultSettings deliberately keeps the previously stored name in that case. Font sizes stay as they are too, since they are nullable on purpose so a missing size passes through unchanged. DefaultOrderSide also needs no fallback, because the setter already treats null as Buy.

RevertToSavedSettings reads SettingsModel at the moment it is called, not a copy taken in the constructor. After a save within the same dialog session, revert therefore goes back to what was just saved, which is what a user would expect. Revert reapplies settings through the same setters as loading, so a stored model with clients false and portfolios true again ends with both true. That is existing behaviour and is documented on IsCachingPortfolios. I am not touching it.

Several comments need to follow the change. The note on _defaultOrderPeriods says element 0 becomes the default "when no settings model exists". It is now also used after a reset and when the stored period is missing. The fill-term comment in the lookup loading has the same problem. The note on _orderEntryViewModel should say that revert also reads the stored settings from it. The comment in SaveDefaultSettings that the new model is what the next instance loads stays true, and it should add that it is also what a revert returns to. The field note on the three side flags can now state that exactly one of them is true.

No caller has to change. The view constructs the view model with the same three arguments, sets View, calls SaveDefaultSettings and assigns DefaultOrderSide, and all of these keep their signatures. The reset and revert buttons are left for the view to wire up to the two new methods. Neither method touches View, so neither depends on it being set, unlike the localization override.

A test should pin several things down. A view model opened with settings whose side is "SELL" and then reset must end with Buy checked and Sell and Cached cleared. A reset must bring back the resource colours even when the view background is not a SolidColorBrush. After a reset the lookup list instances are the same objects as before, including the blank originator at index 0 when originators are not mandatory. A stored model with a null DefaultFillTerm must select the first fill term, while an empty fill term lookup leaves the selection null. Finally, revert after changing checkboxes must restore the saved values without writing anything to SettingsModel.

@@ -37,6 +37,10 @@
         /// Filled in LoadValues sorted by ID, so element 0 is the period with the lowest ID. That
         /// element becomes the default when no settings model exists.
         /// </summary>
+        /// <remarks>
+        /// The same element is also used when the defaults are restored and when a stored settings
+        /// model has no period.
+        /// </remarks>
         private List<VeltaLor.FoxX.TradingLookupsInfrastructure.Models.OrderPeriod> _defaultOrderPeriods = new List<VeltaLor.FoxX.TradingLookupsInfrastructure.Models.OrderPeriod>();
         private List<OrderType> _defaultBuyOrderTypes = new List<OrderType>();
         private List<OrderType> _defaultSellOrderTypes = new List<OrderType>();
@@ -48,7 +52,8 @@
         private List<OrderOriginatorDomainLookup> _defaultOrderOriginator;
         /// <summary>
         /// Supplies the stored settings and the fallback background colour, and receives the new
-        /// model in SaveDefaultSettings.
+        /// model in SaveDefaultSettings. RevertToSavedSettings reads its current settings model
+        /// again, so a revert returns to whatever was saved last.
         /// </summary>
         private readonly OrderEntryViewModel _orderEntryViewModel;
         private OrderFillTerm _selectedDefaultfillTerm;
@@ -87,7 +92,7 @@
         private string _defaultOrderSide;
         /// <summary>
         /// These three flags mirror DefaultOrderSide, and only its setter changes them in this
-        /// class.
+        /// class. After every assignment of DefaultOrderSide exactly one of them is true.
         /// </summary>
         private bool _defaultSideBuyChecked;
         private bool _defaultSideSellChecked;
@@ -107,10 +112,7 @@
             // Resource colours are the base values. LoadValues then overwrites them from the
             // settings model, or from the view background when that is a SolidColorBrush. With no
             // settings and any other brush, the resource colours remain.
-            SelectedBuyColor = new ColorInfo(
-               (Color)InfrastructureFacade.Instance.GetResource("FoxX_BuyDefaultColor"));
-            SelectedSellColor = new ColorInfo(
-                (Color)InfrastructureFacade.Instance.GetResource("FoxX_SellDefaultColor"));
+            ApplyResourceColors();
 
 
             _localizationService = localizationService;
@@ -126,12 +128,31 @@
 
 
 
+        /// <summary>
+        /// Fills the lookup lists once, then applies either the stored settings or the defaults.
+        /// Restoring defaults and reverting call only the apply step, so the list instances the
+        /// combos are bound to, including the blank originator entry, are never replaced.
+        /// </summary>
         private void LoadValues(OrderEntrySettingsModel settings)
         {
+            LoadLookups();
+
+            if (settings != null)
+            {
+                ApplySettings(settings);
+            }
+            else
+            {
+                ApplyDefaults();
+            }
+        }
+
+        private void LoadLookups()
+        {
             #region Default Order Specifications
 
            // Fill terms keep the order the lookup returns, and element 0 is the default when there
-           // are no settings.
+           // are no settings, after a reset, and when the stored fill term is missing.
            _defaultFillTerms = _tradingLookupsService.GetLookup<OrderFillTerm>().ToArray().Select(item => (OrderFillTerm)item).ToList();
             _defaultOrderPeriods = _tradingLookupsService.GetLookup<VeltaLor.FoxX.TradingLookupsInfrastructure.Models.OrderPeriod>()
                 .ToArray()
@@ -169,61 +190,85 @@
             
 
             #endregion
-
-            if (settings != null)
-            {
-                SelectedDefaultOrderOriginator = settings.DefaultOrderOriginator;
-                SelectedDefaultFillTerm = settings.DefaultFillTerm;
-                SelectedDefaultOrderPeriod = settings.DefaultOrderPeriod;
-                SelectedDefaultBuyOrderType = settings.DefaultBuyOrderType;
-                SelectedDefaultSellOrderType = settings.DefaultSellOrderType;
-                // Matches the stored name against each family's Source string. No match yields
-                // null, and SaveDefaultSettings then keeps the previously stored name. More than
-                // one match makes SingleOrDefault throw InvalidOperationException.
-                SelectedArabicFont = System.Windows.Media.Fonts.SystemFontFamilies.SingleOrDefault(f => f.Source.ToString() == settings.ArabicFontFamily);
-                SelectedEnglishFont = System.Windows.Media.Fonts.SystemFontFamilies.SingleOrDefault(f => f.Source.ToString() == settings.EnglishFontFamily);
-                SelectedArabicFontSize = settings.ArabicFontSize;
-                SelectedEnglishFontSize = settings.EnglishFontSize;
-                SelectedBuyColor = settings.ColorBuyOrder;
-                SelectedSellColor = settings.ColorSellOrder;
-                IsCachingClients = settings.IsCachingClients;
-                IsCachingPortfolios = settings.IsCachingPortfolios;
-                IsCachingProducts = settings.IsCachingProducts;
-                ClearOderAfterPlacement = settings.ClearOderAfterPlacement;
-                ShowBidsOffersWarning = settings.ShowBidsOffersWarning;
-                ShowOrderEntryErrorInPopup = settings.ShowOrderEntryErrorInPopup;
-                DefaultOrderSide = settings.DefaultOrderSide;
-            }
-            else
-            {
-                // Each [0] throws ArgumentOutOfRangeException when its lookup returned no items.
-                // For originators, a non-mandatory setup has already put the blank null-ID entry
-                // first, so that entry becomes the default and the list cannot be empty.
-                SelectedDefaultOrderOriginator = this._defaultOrderOriginator[0];
-                SelectedDefaultFillTerm = _defaultFillTerms[0];
-                SelectedDefaultOrderPeriod = _defaultOrderPeriods[0];
-                SelectedDefaultBuyOrderType = _defaultBuyOrderTypes[0];
-                SelectedDefaultSellOrderType = _defaultSellOrderTypes[0];
-                SelectedArabicFont = InfrastructureFacade.Instance.MainWindow.FontFamily;
-                SelectedEnglishFont = InfrastructureFacade.Instance.MainWindow.FontFamily;
-                SelectedArabicFontSize = InfrastructureFacade.Instance.MainWindow.FontSize;
-                SelectedEnglishFontSize = InfrastructureFacade.Instance.MainWindow.FontSize;
-                // Buy and sell both take the same background colour. Brushes of other types skip
-                // this step, which leaves the resource colours.
-                if (_orderEntryViewModel.View.Background is SolidColorBrush)
-                {
-                    SelectedBuyColor = (_orderEntryViewModel.View.Background as SolidColorBrush).Color;
-                    SelectedSellColor = (_orderEntryViewModel.View.Background as SolidColorBrush).Color;
-                }
-                IsCachingClients = false;
-                IsCachingPortfolios = false;
-                IsCachingProducts = false;
-                ClearOderAfterPlacement = false;
-                ShowBidsOffersWarning = false;
-                ShowOrderEntryErrorInPopup = false;
-                // Goes through the setter, so DefaultSideBuyChecked is also set to true.
-                DefaultOrderSide = "BUY";
-            }
+        }
+
+        /// <summary>
+        /// Copies a stored settings model into the selections. The lookup lists must already be
+        /// loaded, because missing stored selections fall back to their first elements.
+        /// </summary>
+        private void ApplySettings(OrderEntrySettingsModel settings)
+        {
+            // A stored selection that is missing, for example in settings saved before that option
+            // existed, falls back to the same item the defaults use. FirstOrDefault leaves the
+            // selection null, as before, when the lookup itself returned no items.
+            SelectedDefaultOrderOriginator = settings.DefaultOrderOriginator ?? _defaultOrderOriginator.FirstOrDefault();
+            SelectedDefaultFillTerm = settings.DefaultFillTerm ?? _defaultFillTerms.FirstOrDefault();
+            SelectedDefaultOrderPeriod = settings.DefaultOrderPeriod ?? _defaultOrderPeriods.FirstOrDefault();
+            SelectedDefaultBuyOrderType = settings.DefaultBuyOrderType ?? _defaultBuyOrderTypes.FirstOrDefault();
+            SelectedDefaultSellOrderType = settings.DefaultSellOrderType ?? _defaultSellOrderTypes.FirstOrDefault();
+            // Matches the stored name against each family's Source string. No match yields
+            // null, and SaveDefaultSettings then keeps the previously stored name. More than
+            // one match makes SingleOrDefault throw InvalidOperationException.
+            SelectedArabicFont = System.Windows.Media.Fonts.SystemFontFamilies.SingleOrDefault(f => f.Source.ToString() == settings.ArabicFontFamily);
+            SelectedEnglishFont = System.Windows.Media.Fonts.SystemFontFamilies.SingleOrDefault(f => f.Source.ToString() == settings.EnglishFontFamily);
+            SelectedArabicFontSize = settings.ArabicFontSize;
+            SelectedEnglishFontSize = settings.EnglishFontSize;
+            SelectedBuyColor = settings.ColorBuyOrder;
+            SelectedSellColor = settings.ColorSellOrder;
+            IsCachingClients = settings.IsCachingClients;
+            IsCachingPortfolios = settings.IsCachingPortfolios;
+            IsCachingProducts = settings.IsCachingProducts;
+            ClearOderAfterPlacement = settings.ClearOderAfterPlacement;
+            ShowBidsOffersWarning = settings.ShowBidsOffersWarning;
+            ShowOrderEntryErrorInPopup = settings.ShowOrderEntryErrorInPopup;
+            DefaultOrderSide = settings.DefaultOrderSide;
+        }
+
+        /// <summary>
+        /// Sets every selection to the built-in defaults. Used on first open when nothing has been
+        /// saved, and again whenever the user restores the defaults.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // Each [0] throws ArgumentOutOfRangeException when its lookup returned no items.
+            // For originators, a non-mandatory setup has already put the blank null-ID entry
+            // first, so that entry becomes the default and the list cannot be empty.
+            SelectedDefaultOrderOriginator = this._defaultOrderOriginator[0];
+            SelectedDefaultFillTerm = _defaultFillTerms[0];
+            SelectedDefaultOrderPeriod = _defaultOrderPeriods[0];
+            SelectedDefaultBuyOrderType = _defaultBuyOrderTypes[0];
+            SelectedDefaultSellOrderType = _defaultSellOrderTypes[0];
+            SelectedArabicFont = InfrastructureFacade.Instance.MainWindow.FontFamily;
+            SelectedEnglishFont = InfrastructureFacade.Instance.MainWindow.FontFamily;
+            SelectedArabicFontSize = InfrastructureFacade.Instance.MainWindow.FontSize;
+            SelectedEnglishFontSize = InfrastructureFacade.Instance.MainWindow.FontSize;
+            // The resource colours come first, so a reset does not keep colours the user picked
+            // when the background is not a SolidColorBrush. Buy and sell then both take the same
+            // background colour. Brushes of other types skip this step, which leaves the resource
+            // colours.
+            ApplyResourceColors();
+            if (_orderEntryViewModel.View.Background is SolidColorBrush)
+            {
+                SelectedBuyColor = (_orderEntryViewModel.View.Background as SolidColorBrush).Color;
+                SelectedSellColor = (_orderEntryViewModel.View.Background as SolidColorBrush).Color;
+            }
+            IsCachingClients = false;
+            IsCachingPortfolios = false;
+            IsCachingProducts = false;
+            ClearOderAfterPlacement = false;
+            ShowBidsOffersWarning = false;
+            ShowOrderEntryErrorInPopup = false;
+            // Goes through the setter, so DefaultSideBuyChecked is set to true and the Sell and
+            // Cached flags are cleared.
+            DefaultOrderSide = "BUY";
+        }
+
+        private void ApplyResourceColors()
+        {
+            SelectedBuyColor = new ColorInfo(
+               (Color)InfrastructureFacade.Instance.GetResource("FoxX_BuyDefaultColor"));
+            SelectedSellColor = new ColorInfo(
+                (Color)InfrastructureFacade.Instance.GetResource("FoxX_SellDefaultColor"));
         }
 
 
@@ -510,20 +555,28 @@
 
                 // Any value other than "BUY", "SELL" or "CACHED", null included, falls to default
                 // and checks Buy. The position of the default label does not affect matching. Each
-                // branch sets one flag to true and none is set to false here, so a flag that is
-                // already true stays true when the side changes.
+                // branch first clears the other two flags and then sets its own, so exactly one
+                // flag is true afterwards, also when a reset moves the side back to Buy.
                 switch (_defaultOrderSide)
                 {
                     default:
+                        DefaultSideSellChecked = false;
+                        DefaultSideCachedChecked = false;
                         DefaultSideBuyChecked = true;
                         break;
                     case "BUY":
+                        DefaultSideSellChecked = false;
+                        DefaultSideCachedChecked = false;
                         DefaultSideBuyChecked = true;
                         break;
                     case "SELL":
+                        DefaultSideBuyChecked = false;
+                        DefaultSideCachedChecked = false;
                         DefaultSideSellChecked = true;
                         break;
                     case "CACHED":
+                        DefaultSideBuyChecked = false;
+                        DefaultSideSellChecked = false;
                         DefaultSideCachedChecked = true;
                         break;
                 }
@@ -596,6 +649,34 @@
         public OrderEntrySettings View { get; set; }
 
         #region Methods
+
+        /// <summary>
+        /// Puts every selection back to the built-in defaults. Nothing is saved until
+        /// SaveDefaultSettings is called, so closing the dialog afterwards keeps the stored
+        /// settings.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Discards unsaved changes by applying the order entry view model's current settings
+        /// model again, or the defaults when nothing has been saved yet. The lookup lists are not
+        /// reloaded.
+        /// </summary>
+        public void RevertToSavedSettings()
+        {
+            var settings = _orderEntryViewModel.SettingsModel;
+            if (settings != null)
+            {
+                ApplySettings(settings);
+            }
+            else
+            {
+                ApplyDefaults();
+            }
+        }
 
         public void SaveDefaultSettings()
         {
@@ -625,7 +706,7 @@
             };
 
             // Replacing SettingsModel makes these the values the next OrderEntrySettingsViewModel
-            // loads in its constructor.
+            // loads in its constructor, and the values RevertToSavedSettings returns to.
             _orderEntryViewModel.SettingsModel = settingsModel;
             _orderEntryViewModel.SaveSettings();
 
